The display text of an XML or JSON path address always spells out the value path, even when it is just the default for that syntax. In lists of many addresses, that entry is repeated on every line and hides the paths somebody actually chose. Callers should be able to ask, for a single address object or any address that can be rendered today, for a shorter text that leaves the value path out when it equals the default. A null, empty or otherwise different value path must still appear. The existing display text must stay exactly as it is.

ToDisplayText writes the value path without any condition. It appends a comma and a space and then calls AppendPathUtil with address.ValuePath, and the comment beside it says this happens even for null or empty. Status and timestamp are treated differently, because each sits behind a string.IsNullOrEmpty check. An address that never moved away from its default value path therefore carries an entry that tells the reader nothing new. The header says the context constructor sets default paths from PathType, so I expect such addresses to be common.

For one address this is harmless, but in a list it becomes noise. What a reader looks for is the main path and whatever deviates from the usual setup. I want a shorter form that callers choose explicitly, because the full form is already in use: DisplayText returns it, and the path address prototype returns it from ToString. Neither should change by a single character.

So the one-argument ToDisplayText keeps its signature and forwards to a new overload with omitDefaultValuePath set to false. I prefer an overload to an optional parameter because the existing method then still exists under its exact signature, which matters to anything already compiled against it or passing it as a delegate. With false, the new condition is true whatever the value path is, so the separator and the entry are written in the same order as now.

For an address instance I also add a CompactDisplayText property that passes true. The static method lives on a generic type, so calling it from outside means naming a type argument that has no bearing on the result. Someone holding an address should not have to do that. The property has no setter and only computes its text. It sits outside the interface regions, since it implements no interface member. If something enumerates the public properties of addresses by reflection, it would pick up one more, which is probably harmless but worth checking.

The default has to be known at the point where the text is built. The second switch on address.PathType already selects valueKeyPath, statusKeyPath and timeKeyPath per syntax, so I let it select defaultValuePath too, from DefaultXmlValuePath and DefaultJsonValuePath. That keeps the key name and the default it belongs to side by side, and an unsupported type still ends in the same exception. Comparing against both constants regardless of type would be wrong, because "value" is the default for JPath but an ordinary child path for XPath.

Take a JPath address with Path "$", ValuePath "value", no StatusPath and TimestampPath "ts". Today it gives jpath="$", jvalue="value", jtime="ts", followed by whatever AppendToDisplayText adds. The full form still gives exactly that. The short form gives jpath="$", jtime="ts" and then the same ending. The comma and space move inside the condition together with the entry; otherwise the short form would contain a doubled separator.

An XPath address with Path "/value" and an empty ValuePath behaves differently. The full text has xpath="/value", xvalue="" and the short form keeps both entries, because an empty string is not ".". This is deliberate. If the short form also dropped empty or null value paths, a reader could not tell an address that relies on the default from one where the value path is missing, and the second is probably a configuration mistake worth seeing. The comparison is the plain string inequality operator, which is ordinal and accepts null, so a path with different case or a stray space counts as different and is shown.

I considered leaving out the main path as well when it equals its default. I decided against it, because the xpath or jpath key is what tells the reader which syntax the address uses, and an address with only defaults could otherwise produce text with no path entry at all. Keeping that entry also means every later entry can start with its separator, as it does now. Omission is therefore limited to the value path, and the parameter name says so.

Some comments have to follow the behaviour. The header describes what the display text lists, the note above the second switch says it picks key names only, and the note at the value entry says it is always written. Each would become incomplete or false, so I adjust all three, and I document the per-syntax defaults on the new parameter.

A test should pin the full text for both syntaxes with a default value path, so the existing form cannot drift. For the short form it should check that "value" disappears for JPath and "." for XPath, that "value" on an XPath address remains, and that an empty value path remains. One case with a timestamp after an omitted value path should confirm that exactly one separator stands between the entries.

@@ -4,6 +4,8 @@
  * picks the syntax through PathType. The context constructor uses PathType to set default paths,
  * and ToDisplayText uses it to choose key names. Display text quotes each path after escaping it,
  * lists status and timestamp only when they are set, then passes the builder to
+ * AppendToDisplayText. On request, as in CompactDisplayText, a value path that equals the default
+ * of its PathType is left out of the text. The base part is always added by
  * AppendToDisplayText. Comparison is handed to MonPathAddressComparer.
  */
 using System;
@@ -100,6 +102,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// This is the same text as DisplayText, except that the value path is left out when it
+		/// equals the default of the address's PathType.
+		/// </summary>
+		public string CompactDisplayText => ToDisplayText(this, omitDefaultValuePath: true);
+
 		#region Private Methods
 		private static void AppendPathUtil(StringBuilder sb, string key, string path)
 		{
@@ -136,7 +144,21 @@
 		/// TimestampPath "ts" gives jpath="$", jvalue="value", jtime="ts", followed by whatever
 		/// AppendToDisplayText adds.
 		/// </summary>
-		public static string ToDisplayText(IMonCommonPathDataAddress address)
+		public static string ToDisplayText(IMonCommonPathDataAddress address) =>
+			ToDisplayText(address, omitDefaultValuePath: false);
+
+		/// <summary>
+		/// This overload can shorten the text by leaving out a value path that carries no
+		/// information. The main path is always written, because its key names the syntax. For
+		/// example, JPath with Path "$", ValuePath "value" and TimestampPath "ts" gives
+		/// jpath="$", jtime="ts" when the default value path is omitted.
+		/// </summary>
+		/// <param name="address">The address to render.</param>
+		/// <param name="omitDefaultValuePath">
+		/// True to leave out ValuePath when it equals the default of the PathType, which is "."
+		/// for XPath and "value" for JPath. False to write it in every case.
+		/// </param>
+		public static string ToDisplayText(IMonCommonPathDataAddress address, bool omitDefaultValuePath)
 		{
 			StringBuilder sb = new StringBuilder();
 			switch (address.PathType)
@@ -158,28 +180,35 @@
 			string valueKeyPath;
 			string statusKeyPath;
 			string timeKeyPath;
-			// A second switch on the same PathType picks the key names for the secondary paths,
-			// and it throws for unsupported types just as the first one does.
+			string defaultValuePath;
+			// A second switch on the same PathType picks the key names for the secondary paths and
+			// the default value path, and it throws for unsupported types just as the first one does.
 			switch (address.PathType)
 			{
 				case MonPathAddressType.XPath:
 					valueKeyPath = "xvalue";
 					statusKeyPath = "xstatus";
 					timeKeyPath = "xtime";
+					defaultValuePath = DefaultXmlValuePath;
 					break;
 				case MonPathAddressType.JPath:
 					valueKeyPath = "jvalue";
 					statusKeyPath = "jstatus";
 					timeKeyPath = "jtime";
+					defaultValuePath = DefaultJsonValuePath;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-			sb.Append(',');
-			sb.Append(' ');
-			// ValuePath is always written, even when it is null or empty, while status and
-			// timestamp are skipped in that case.
-			AppendPathUtil(sb, valueKeyPath, address.ValuePath);
+			// ValuePath is written even when it is null or empty, while status and timestamp are
+			// skipped in that case. Only an exact match with the default can be left out, so a
+			// missing value path is never mistaken for the default one.
+			if (!omitDefaultValuePath || address.ValuePath != defaultValuePath)
+			{
+				sb.Append(',');
+				sb.Append(' ');
+				AppendPathUtil(sb, valueKeyPath, address.ValuePath);
+			}
 			if (!string.IsNullOrEmpty(address.StatusPath))
 			{
 				sb.Append(',');
